On the money page, the "Top debtors" and "Expenses by category" lists give the full number of debtors and expense accounts, but only ever show five of them. Whatever sits below the fifth row is lost: the reader sees that there are more entries, but not whether they are worth next to nothing or more than the five shown. When either list has more than five entries, it should end with one extra row giving how many entries are left over and what they amount to together. Lists of five or fewer should look as they do today.

Both lists are built the same way. For debtors, `debtorCount` takes `debtors.Count`, and `debtorRows` then sorts by `Total`, applies `Take(5)` and maps each debtor to a `customer` row. For expenses, `expenseCount` takes `exp.Count` and `expenseRows` is `exp.Take(5)` mapped to `text` rows. The counts cover everything, while the rows stop at five, and no code adds up the amounts behind the remaining entries. The data is already in memory at that point, so the total is simply discarded.

That matters because the count alone says nothing about size. A garage with forty small debtors and a garage with six large ones can both show five names, and the reader cannot tell how much of the debt those names explain. The file already takes a position on this kind of gap: `OtherBalances` exists to label receivables that the aged invoices do not account for, instead of leaving them out. I want the two truncated lists to follow the same principle.

I put the logic in one private generic helper, `TopWithRest`, which takes entries that are already ranked, a function that builds the row, and a function that reads the amount. It emits the first `TopRows` entries as they are emitted today, and adds one `AllOthers` row if anything remains. The two lists have different element types, a tuple for debtors and `ExpenseRow` for expenses, so a generic method avoids writing the skip, count and sum twice. Ranking stays with the caller, because the expense query already orders by amount and then name, whereas debtors are sorted in C# with a case-insensitive tie-break on the name.

Raising the limit from five would be the smaller change, but it only moves the cut-off and makes a short list long. Computing the remainder in SQL would need either a window function or a second query, and both would duplicate what the fetched lists already hold. Subtracting the five rows from the Outstanding figure is also wrong for debtors. The query only keeps parties whose balance exceeds 0.005, so customers in credit would probably distort that difference, whereas summing the skipped debtors describes exactly the entries that the count includes.

Take seven expense accounts with amounts 5,000, 3,000, 2,000, 1,000, 800, 300 and 150. Today `expenseCount` is 7, the rows stop after 800, and the last two amounts do not appear. With the helper, the same five rows come first, followed by "All others" with the text "2" and the amount 450. For debtors owing 900, 700, 500, 400, 300 and 200, the sixth row carries "1" and 200, while `debtorCount` remains 6.

The boundary is exactly five entries. `Skip(TopRows)` then yields nothing, so no extra row appears and the output equals today's; the same holds for shorter and empty lists. With six entries the remainder row stands for a single debtor or account. I considered naming that one directly, since it takes the same space, but then the number of named rows would depend on the total, and I prefer a fixed rule.

The remainder row uses the `text` kind with a null id, because it does not refer to a single customer and should not behave like a `customer` row. The number of entries goes into the argument after the label, which both lists leave null today, and it is formatted with the invariant culture. Each list can now hold six rows instead of five. The money page is served by the dashboards API, which returns the result of `LoadAsync`, and the client probably renders however many rows arrive, but a fixed five-row layout still has to be ruled out.

A test should pin down both sides of the boundary: five debtors give five `customer` rows and nothing else, and seven give those five in the same order plus one `text` row labelled `AllOthers`, with "2" and the sum of the two smallest balances. The header count should stay at 7, which guards against the remainder row being counted as a debtor. The same seven-entry case is worth repeating for expenses, together with a run where `c.Cost` is off, in which the expense list should stay empty.

@@ -32,6 +32,13 @@
     /// account for.
     /// </summary>
     public const string OtherBalances = "Other balances (not on an invoice)";
+    /// <summary>
+    /// Label for the row that sums up the debtors or expense accounts below the named ones.
+    /// </summary>
+    public const string AllOthers = "All others";
+
+    // How many debtors or expense accounts are named before the rest are summed up.
+    private const int TopRows = 5;
 
     // A limit of zero means "no limit set", and no use figure is shown rather than a nonsense one.
     public const decimal NearLimitPct = 80m;
@@ -59,6 +66,23 @@
         >= NearLimitPct => Near,
         _ => null,
     };
+
+    /// <summary>
+    /// Builds a row for each of the first TopRows entries, in the order given. Any entries after
+    /// them become one closing row with their number and their total.
+    /// </summary>
+    private static List<DashRowDto> TopWithRest<T>(
+        IReadOnlyList<T> ranked, Func<T, DashRowDto> row, Func<T, decimal> amount)
+    {
+        var rows = ranked.Take(TopRows).Select(row).ToList();
+        var rest = ranked.Skip(TopRows).ToList();
+        if (rest.Count > 0)
+        {
+            rows.Add(GarageDashboardKit.Row("text", null, AllOthers,
+                rest.Count.ToString(CultureInfo.InvariantCulture), rest.Sum(amount), Id));
+        }
+        return rows;
+    }
 
     /// <summary>
     /// Gathers every figure for the page and returns a DashView of cards, trends, lists and the
@@ -214,13 +238,14 @@
             "HAVING SUM(g.debit - g.credit) > 0.005",
             new { C = c.CompanyId, AsOf = p.To.ToDateTime(TimeOnly.MinValue) }, transaction: c.Tx,
             cancellationToken: ct))).ToList();
-        // The full debtor count goes to the list header, though only the top five rows are built,
-        // largest first and then by name.
+        // The full debtor count goes to the list header. The rows name the top debtors, largest
+        // first and then by name, and sum up the others in one row.
         debtorCount = debtors.Count;
-        debtorRows = debtors.OrderByDescending(d => d.Total)
-            .ThenBy(d => d.Name, StringComparer.OrdinalIgnoreCase).Take(5)
-            .Select(d => GarageDashboardKit.Row("customer", d.Id.ToString(), d.Name, null, d.Total, Id))
-            .ToList();
+        debtorRows = TopWithRest(
+            debtors.OrderByDescending(d => d.Total)
+                .ThenBy(d => d.Name, StringComparer.OrdinalIgnoreCase).ToList(),
+            d => GarageDashboardKit.Row("customer", d.Id.ToString(), d.Name, null, d.Total, Id),
+            d => d.Total);
 
         // The open invoices are not all of the money outstanding — a receivable posted with no document
         // at all only shows in the balance sheet, so the balance above is the truth and anything the
@@ -251,11 +276,12 @@
                 "ORDER BY 2 DESC, 1",
                 new { C = c.CompanyId, From = p.From.ToDateTime(TimeOnly.MinValue), To = p.To.ToDateTime(TimeOnly.MinValue) },
                 transaction: c.Tx, cancellationToken: ct))).ToList();
-            // The full count of expense accounts goes to the header; only the first five rows are
-            // shown.
+            // The full count of expense accounts goes to the header; the largest accounts are named
+            // and the others are summed up in one row.
             expenseCount = exp.Count;
-            expenseRows = exp.Take(5)
-                .Select(e => GarageDashboardKit.Row("text", null, e.Name, null, e.Amount, Id)).ToList();
+            expenseRows = TopWithRest(exp,
+                e => GarageDashboardKit.Row("text", null, e.Name, null, e.Amount, Id),
+                e => e.Amount);
         }
 
         // The day close — a day never counted is a hole in this list, and the variances show what the
